Resource checks only compare a cost with the player's balance. When an action has been approved but its cost is not yet deducted, a second action can be approved against the same amount, and together they cost more than the player owns. Callers should be able to set an amount aside for a pending action, change it, and give it back. The enough check and the shortfall query should treat amounts set aside as unavailable. These amounts must never be saved, and must disappear when the cached data is cleaned or that resource is reset. With nothing set aside, results stay as today.

CheckEnough and GetLackCount both fetch the record through GetCacheData and hand it the caller's cost untouched. The answer therefore depends only on what the record holds at that moment. Nothing in the handler remembers that an earlier check already led to a promise, so every check starts from the full balance.

That is fine while checking and spending happen in one go. It goes wrong as soon as there is a gap between the two, for instance while an action waits for a confirmation. Take a resource with id 1 and a balance of 100. CheckEnough(1, 80) asks the record about 80 and should pass; if the 80 is not deducted yet, CheckEnough(1, 50) asks about 50 and passes too. The two actions need 130 between them, and one of them is bound to fail or push the balance below zero later.

The handler is the right place to fix this, because it is where checks for every resource id meet. EducationData already asks this handler's instance whether the gold it needs is there, and it should get the stricter answer without learning anything about other pending actions. If each caller kept its own pending amounts, none of them could see the others', which is exactly the situation to avoid.

I also consider deducting the cost at once and refunding it if the action fails. That would put a provisional balance into the record, and the record is what gets saved, so a crash or a logout in between would lose the player's resources. Keeping the pending amount beside the records, in a dictionary of its own, leaves the balance honest. Nothing in the save path needs to know about it, so the stored format does not move.

A plain running total per id would be the smallest form, but it is fragile. If one action gives back its amount twice, the total silently loses part of somebody else's. So I keep the holds per resource id and, under that, per key chosen by the caller. ReleaseCost removes exactly the entry for its key and returns whether there was one, which makes a repeated release harmless. It also avoids drift from adding and subtracting doubles: the total is summed from the entries that exist, and with no entries it is exactly 0.

The two existing queries then pass cost plus the held total to the record. In the example, after ReserveCost(1, "build", 80) succeeds, CheckEnough(1, 50) asks the record about 130 and should be refused with a balance of 100. GetLackCount(1, 50) likewise passes 130, and if the record simply subtracts its balance the caller sees 30 missing. That is the useful number: it is what the player must still earn to afford both actions.

When nothing is held, the sum is the original cost plus 0, so the record gets the same value as today and gives the same answer. That keeps every present caller compatible, since none of them holds anything yet. The signatures of CheckEnough and GetLackCount stay the same, and an id without a record still fails in the same way, because GetCacheData's result is used directly as before.

Reserving has to check and store in one call; otherwise callers would repeat the check-then-act gap one level up. It also has to cope with a key that already holds something, for example when the player changes the size of an order. I let the new amount replace the old one, and the check leaves the old amount under that key out of the total. With 80 held for "build" on a balance of 100, asking for 90 under the same key is checked as 90, not as 170. If the new amount is refused, the earlier hold stays as it was, so a failed increase does not lose what the action already had.

A negative amount needs a rule of its own. Stored as a hold, it would lower the total passed to the record and make the resource look richer than it is, so ReserveCost returns false for it and stores nothing. Zero is accepted: a free action should not have to take a special path, and a zero entry has no effect on the sums.

The holds must live exactly as long as the records they refer to. CleanCacheData empties the records, and holds that outlived it would count against whatever is loaded next, possibly for another player. Clearing them alongside the records closes that. OnInit creates the dictionary next to the other two, so it exists whenever they do.

Resetting one resource is the other moment when the balance is replaced wholesale. An amount held against the old balance may be larger than the whole initial one, which would leave a freshly reset resource unusable until some old action lets go. So resetResource drops the holds for that id, and only that id, after reloading the record and before saving. An action that later releases its key just gets false back.

One limit is worth stating: a hold does not stop anyone from changing a record directly, it only affects the answers given here. When a pending action completes, its owner should release the key and then deduct the cost, in that order or together, otherwise the amount counts twice for a while. Deduction probably happens on the record itself, so I leave it alone. The header comment describes the enough and shortfall queries, so it gains a sentence saying that held costs count in both and are not saved.

A test should pin down the 80 and 50 case on a balance of 100, both for the check and for the amount passed on in the shortfall query. It should also cover replacing a hold with a larger amount under the same key, a refused increase that keeps the earlier hold, a double release with a second key present, and a negative amount. Finally it should confirm that GetReservedCost returns 0 after CleanCacheData and after a reset of that id, while holds on another id survive the reset.

@@ -3,6 +3,8 @@
  * ResourceConfig for each. User data fills each record from its saved entry under "main", falling
  * back to the config's initData. Saving writes each record's Data back under "main", keyed by the
  * id as a string. Lookups, enough checks and shortfall queries all go through GetCacheData.
+ * Costs held for pending actions are kept beside the records: they count as unavailable in the
+ * enough checks and shortfall queries, and they are never saved.
  */
 using System.Collections.Generic;
 using Protobuf;
@@ -20,17 +22,22 @@
 	
 	private Dictionary<int, ResourceConfig> _resourceConfigs;
 	private Dictionary<int, ResourceData> _resourceDatas;
+	// Held costs by resource id, then by the key of the pending action that holds them.
+	private Dictionary<int, Dictionary<string, double>> _reservedCosts;
 
 	protected override void OnInit()
 	{
 		_resourceConfigs = new Dictionary<int, ResourceConfig>();
 		_resourceDatas = new Dictionary<int, ResourceData>();
+		_reservedCosts = new Dictionary<int, Dictionary<string, double>>();
         _configRelativeURL = "resource.json";
 		_tableName = "resource";
 	}
 
 	public override void CleanCacheData()
 	{
+		// Held costs refer to the records being dropped, so they go with them.
+		_reservedCosts.Clear();
 		_resourceDatas.Clear();
 		// Clearing leaves _resourceDatas empty, which OnLoadUserData needs because Dictionary.Add
 		// throws on a repeated id; it also asks ObjectDataHandler to clean its data of type
@@ -113,16 +120,81 @@
 		return _resourceDatas.objectValue(id, null);
 	}
 
-	//查询资源是否足够
+	//查询资源是否足够(已预留的数量视为不可用)
 	public bool CheckEnough(int id, double cost)
 	{
-		return GetCacheData(id).CheckEnough(cost);
-	}
-	
-	//查询资源缺少的数量
+		return GetCacheData(id).CheckEnough(cost + GetReservedCost(id));
+	}
+	
+	//查询资源缺少的数量(已预留的数量视为不可用)
 	public double GetLackCount(int id, double cost)
 	{
-		return GetCacheData(id).GetLackCount(cost);
+		return GetCacheData(id).GetLackCount(cost + GetReservedCost(id));
+	}
+
+	/// <summary>
+	/// Total cost currently held on a resource, 0 when nothing is held.
+	/// </summary>
+	public double GetReservedCost(int id)
+	{
+		return SumReservedCost(id, null);
+	}
+
+	/// <summary>
+	/// Holds a cost on a resource for a pending action, under a key chosen by the caller.
+	/// A cost already held under the same key is replaced. Returns false, leaving the
+	/// held costs as they were, when the cost is negative or the resource is not enough.
+	/// </summary>
+	public bool ReserveCost(int id, string key, double cost)
+	{
+		// A negative hold would make the resource look richer than it is.
+		if(cost < 0)
+		{
+			return false;
+		}
+
+		// The cost held under this key is about to be replaced, so it does not count here.
+		if(!GetCacheData(id).CheckEnough(cost + SumReservedCost(id, key)))
+		{
+			return false;
+		}
+
+		Dictionary<string, double> costs;
+		if(!_reservedCosts.TryGetValue(id, out costs))
+		{
+			costs = new Dictionary<string, double>();
+			_reservedCosts.Add(id, costs);
+		}
+
+		costs[key] = cost;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back the cost held under the key. Returns false when nothing was held.
+	/// </summary>
+	public bool ReleaseCost(int id, string key)
+	{
+		Dictionary<string, double> costs;
+		return _reservedCosts.TryGetValue(id, out costs) && costs.Remove(key);
+	}
+
+	// Sums the costs held on a resource, leaving out exceptKey; null leaves out nothing.
+	private double SumReservedCost(int id, string exceptKey)
+	{
+		double total = 0;
+		Dictionary<string, double> costs;
+		if(_reservedCosts.TryGetValue(id, out costs))
+		{
+			foreach(KeyValuePair<string, double> kv in costs)
+			{
+				if(kv.Key != exceptKey)
+				{
+					total += kv.Value;
+				}
+			}
+		}
+		return total;
 	}
 
 	public void resetResource(int id)
@@ -133,6 +205,8 @@
 		var initData = _config.dictionaryValue("initData").dictionaryValue("main").dictionaryValue(id.ToString());
 
 		data.ReloadData(initData);
+		// Costs held against the old balance no longer apply to the restored one.
+		_reservedCosts.Remove(id);
 		
 		SaveCacheData();
 	}
